A process that changes its status text, error text and elapsed time in one step makes subscribers react to every intermediate value. Clearing everything and then setting a new status sends a string of notifications, and a view can briefly show a state that never really applied.

Callers of the process status publisher should be able to group changes, with nesting, so that each of the three values is announced at most once, with its final value, when the outermost group ends. Inside a group, reads return the latest values. Ending a group that was never started is an error. Ungrouped calls behave as today.

ProcessStatusPublisher wraps three publishers, and its methods are plain pass-throughs. SetStatus calls _StatusPub.SetValue, ClearError calls _ErrorPub.ClearValue, and so on. Each call publishes on the spot through its own event. The comment on ClearAll says as much: subscribers receive three separate notifications. That is fine for one change at a time, but the class offers no way to say that several changes belong together.

The cost shows as soon as a process moves from one state to another. Suppose the status is "Heating", the error is null and the elapsed time is 90 seconds, and a caller runs ClearAll followed by SetStatus("Heating"). Today the status is cleared, the error and elapsed publishers are cleared, and then SetStatus finds that "Heating" differs from the cleared value and publishes it again. A subscriber sees the status vanish and return although it ends where it began. ProcessBase drives this class through ClearAll and the three setters, so such sequences are a natural way to use it.

What I want is a group: a begin call and an end call, with publication held back in between. The publisher wrapper is the right place for it, because it is the only object that knows all three values. Grouping inside each inner publisher would need three separate begin and end pairs, and callers would have to keep them in step.

A narrower answer would be one method taking a status, an error and an elapsed time together. That covers only callers that have all three values at hand at one moment. It does nothing for ClearAll followed by a setter, or for code that sets the values across several helper methods. A begin and end pair works with the existing methods as they are, so code already written against them can simply run inside a group.

For each value I keep one small holder with the latest value and a delegate that performs the publication. Every Set and Clear goes through one helper that fills the holder and, when no group is open, releases it immediately. Outside a group the same publisher method is therefore still called once, at once, and the setters still return what the publisher returns. Storing a delegate rather than only a value also keeps clearing distinct from setting: a held clear still ends in ClearValue, not in SetValue with an empty value that I would be assuming is equivalent.

Reads need care. If Status kept returning the published value during a group, a caller that sets "Cooling" and reads it back would get the old text. So the getters return the held value while one is pending and the publisher's value otherwise. The setters' result follows the same rule: inside a group, setting a value equal to the one just read returns false and holds nothing new. A clear whose value is already empty is likewise not held. The empty values I use are null for the two texts and TimeSpan.Zero for elapsed. The publish tests expect a cleared status to be null, and the other two publishers probably clear to these defaults as well, but that is worth confirming.

With a group, the earlier example comes out differently. ClearAll holds a status clear, skips the error because it is already null, and holds an elapsed clear. SetStatus("Heating") compares with the held null, returns true and replaces the held clear. When the group ends, _StatusPub.SetValue("Heating") meets its own unchanged value and publishes nothing, and only the elapsed clear goes out. Similarly, setting elapsed to one, two and three seconds in a group leads to a single SetValue with three seconds, where three separate calls reach the publisher today.

Groups can nest, because a method that groups its own changes may be called from one that already does. A counter handles that, and only the outermost end releases. An end without a begin would push the counter below zero and unbalance the next group, so I throw InvalidOperationException instead of ignoring it. Release follows the order status, error, elapsed, which is the order ClearAll already uses.

Subscribers may call back into the publisher while values are being released. I empty each holder before running its delegate, so a handler that reads the value just announced gets the publisher's own value. If a status handler sets a new error at that moment, the group is already closed, so the new error replaces the held one and goes straight out, and the older one cannot overwrite it afterwards. If a handler throws, the values not yet released stay held and readable; they go out at the end of the next group unless a direct call replaces them first. Nothing is silently dropped, though callers should put the end call in a finally block.

The counter and the holders are not synchronised. If elapsed updates arrive from a timer thread while another thread has a group open, they join that group, and the two threads could race on the holder. I accept that and regard a group as something one thread opens, fills and closes; a lock held around publication would risk deadlocks in handlers. Any process that updates elapsed from a timer should be checked before it adopts grouping.

The new pair lives on the class and not on IProcessStatusPublisher. Extending the interface would force every other implementer to change, and code that holds only the interface can be served later if the need is real. The constructors keep their signatures, so existing construction with a process name and group still compiles. The descriptions of the class and of ClearAll also have to mention the held state, since both say that changes are published directly.

Tests should count events per value: several sets inside a group give one event with the last value, and none before the outermost end. They should also cover reading a held value back, clearing and then restoring the same status without a status event, nested groups, an unmatched end, and a handler that sets an error during release. The existing check that a second SetStatus("Heating") returns false should hold both inside and outside a group.

@@ -3,11 +3,13 @@
  * the IProcessStatusPublisher interface. All three share one event aggregator and the same process
  * name and group, so every event they raise carries the same tags. Getters return each publisher's
  * last stored value. The Set and Clear methods forward to the matching publisher, which publishes
- * through its own event.
+ * through its own event. Between BeginUpdate and EndUpdate nothing is published: the last value
+ * for each publisher is held back, and the getters return the held values.
  */
 using Belrador.MVVM.Process;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Belrador.MVVM.Modules.ApplicationStatus.Publishers
 {
@@ -17,6 +19,10 @@
         private ElapsedPublisher _ElapsedPub;
         private ErrorPublisher _ErrorPub;
         private StatusPublisher _StatusPub;
+        private readonly HeldValue<TimeSpan> _HeldElapsed = new HeldValue<TimeSpan>();
+        private readonly HeldValue<string> _HeldError = new HeldValue<string>();
+        private readonly HeldValue<string> _HeldStatus = new HeldValue<string>();
+        private int _UpdateDepth;
         #endregion
 
         #region Public Properties
@@ -47,25 +53,78 @@
         }
         #endregion
 
+        #region Grouped Updates
+        /// <summary>
+        /// Holds publication back until the matching EndUpdate. Calls may nest, but a group is
+        /// meant to be used from one thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call publishes the values held for status, error and elapsed, in that
+        /// order. Throws InvalidOperationException when no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            if (--_UpdateDepth > 0)
+                return;
+
+            Release(_HeldStatus);
+            Release(_HeldError);
+            Release(_HeldElapsed);
+        }
+
+        private bool Apply<T>(HeldValue<T> held, T value, T current, Func<bool> publish)
+        {
+            if (_UpdateDepth > 0 && EqualityComparer<T>.Default.Equals(value, current))
+                return false;
+
+            held.Value = value;
+            held.Publish = publish;
+            return _UpdateDepth > 0 || Release(held);
+        }
+
+        private static bool Release<T>(HeldValue<T> held)
+        {
+            // Emptied first, so that a subscriber reading the value gets the publisher's own.
+            Func<bool> publish = held.Publish;
+            held.Publish = null;
+            return publish != null && publish();
+        }
+
+        private sealed class HeldValue<T>
+        {
+            public T Value;
+            public Func<bool> Publish;
+        }
+        #endregion
+
         #region Interface Implementation IProcessStatusPublisher
         public TimeSpan Elapsed
         {
-            get { return _ElapsedPub.Value; }
+            get { return _HeldElapsed.Publish != null ? _HeldElapsed.Value : _ElapsedPub.Value; }
         }
 
         public string Error
         {
-            get { return _ErrorPub.Value; }
+            get { return _HeldError.Publish != null ? _HeldError.Value : _ErrorPub.Value; }
         }
 
         public string Status
         {
-            get { return _StatusPub.Value; }
+            get { return _HeldStatus.Publish != null ? _HeldStatus.Value : _StatusPub.Value; }
         }
 
         /// <summary>
         /// Clears in the order status, error, elapsed. Each clear publishes its own event, so
-        /// subscribers receive three separate notifications.
+        /// subscribers receive three separate notifications. Between BeginUpdate and EndUpdate
+        /// the clears are held back like any other change.
         /// </summary>
         public void ClearAll()
         {
@@ -76,17 +135,17 @@
 
         public void ClearElapsed()
         {
-            _ElapsedPub.ClearValue();
+            Apply(_HeldElapsed, TimeSpan.Zero, Elapsed, () => { _ElapsedPub.ClearValue(); return true; });
         }
 
         public void ClearError()
         {
-            _ErrorPub.ClearValue();
+            Apply(_HeldError, null, Error, () => { _ErrorPub.ClearValue(); return true; });
         }
 
         public void ClearStatus()
         {
-            _StatusPub.ClearValue();
+            Apply(_HeldStatus, null, Status, () => { _StatusPub.ClearValue(); return true; });
         }
 
         /// <summary>
@@ -94,17 +153,17 @@
         /// </summary>
         public bool SetElapsed(TimeSpan value)
         {
-            return _ElapsedPub.SetValue(value);
+            return Apply(_HeldElapsed, value, Elapsed, () => _ElapsedPub.SetValue(value));
         }
 
         public bool SetError(string value)
         {
-            return _ErrorPub.SetValue(value);
+            return Apply(_HeldError, value, Error, () => _ErrorPub.SetValue(value));
         }
 
         public bool SetStatus(string value)
         {
-            return _StatusPub.SetValue(value);
+            return Apply(_HeldStatus, value, Status, () => _StatusPub.SetValue(value));
         }
         #endregion
     }
